The items row on the stats HUD only ever gains icons. When an item's amount is set to zero or below, its icon stays on screen, so the player sees something they no longer hold and the slot stays taken. An item that runs out should lose its icon and free its slot.

SetItem receives an item name and an amount, but it returns at once when the amount is zero or negative. That is enough to avoid adding an icon, yet it also ignores the moment when a held item runs out. Nothing on that path touches the slots under ItemsGroupParent, so an icon that was switched on earlier stays on. Because a new icon only goes into a child that is inactive, each stale icon also takes a slot that a later item could use.

I want the non-positive branch to hide the icon before it returns, through a small private HideItem method. The alternative is to let zero amounts run on through the rest of SetItem, but that body exists to show icons, and each of its steps would then need an exception for the zero case. A separate method keeps the showing path as it is for positive amounts. HideItem takes the first pair whose ItemName matches, and deactivates every child whose Image holds that pair's sprite. It does not check whether the child is active: deactivating an inactive child is harmless, and activeInHierarchy would be false for every slot while the HUD itself is hidden, so the icon would be missed.

Suppose the first slot shows the icon for "Medkit" and SetItem("Medkit", 0) is called. Today the call returns and the first slot stays active. With the change that slot becomes inactive, and a following SetItem("Key", 1) can fill it, provided "Key" has its own icon and is not already shown. SetItem("Medkit", 2) never enters the branch.

An item with no pair, or whose pair has no Image, has nothing to hide, so HideItem returns silently, as a zero amount does now. If two pairs share one sprite, setting either item to zero hides the shared icon, because the sprite is all a slot records. A test should pin down hiding at 0 and at a negative amount, reuse of the freed slot, other icons staying active, and silence for an unknown item at zero. The arena setup code attaches StatsHUD with AddComponent, and that keeps working because no new field has to be assigned. It still has to be checked that whatever calls SetItem does report an amount of zero when an item is used up.

@@ -86,8 +86,10 @@
 
 	private void SetItem(string item, int amount)
 	{
-		// Zero or negative amounts add no icon.
+		// Zero or negative amounts add no icon and take away the one the item has.
 		if (amount <= 0) {
+			HideItem(item);
+
 			return;
 		}
 
@@ -141,4 +143,23 @@
 			}
 		}
 	}
+
+	private void HideItem(string item)
+	{
+		int pairIndex = System.Array.FindIndex(ItemIconPairs, pair => pair.ItemName == item);
+
+		// An item without an icon has no slot to free.
+		if (pairIndex < 0 || ItemIconPairs[pairIndex].Image == null) {
+			return;
+		}
+
+		for (int i = 0, n = ItemsGroupParent.childCount; i < n; ++i) {
+			GameObject child = ItemsGroupParent.GetChild(i).gameObject;
+			UnityEngine.UI.Image image = child.GetComponent<UnityEngine.UI.Image>();
+
+			if (image != null && image.sprite == ItemIconPairs[pairIndex].Image) {
+				child.SetActive(false);
+			}
+		}
+	}
 }
